When a name is refused on the change-name screen, the popup often doesn't tell the player what to fix. A length refusal never gives the allowed limits. Leaving the placeholder text in the field is reported as invalid characters. Any unrecognised failure gives the same generic text with no error code to pass on. Surrounding spaces are also ignored by the checks but still sent with the rename.

Show the limits when the name breaks them, ask for a name when the placeholder is untouched, include the numeric code in the generic message, and submit exactly the name that was checked. Use only existing localized texts.

The trouble starts with how little ShowErrorPop knows. It receives an ErrorCode and nothing else, so it can only map a code to a fixed localized string. By then CheckName has worked out exactly what is wrong, or ChangeName has returned a specific error, and that knowledge is lost between the two. The popup is the only explanation the player gets, so the fix belongs where the message is chosen, with the refused name available there.

The length case is the plainest. CheckName compares the name with minNameLength and maxNameLength from ClientDataModel, and it reports IncorrectNameLength for an empty name, a short one and a long one alike. The popup then shows ChangeNameInvalidLength_Msg, whatever the limits are. Unless that text happens to hard-code them, the player has to guess, although the numbers sit in the configuration the check has just read.

The placeholder case is worse, because the message is probably misleading. If the label still holds the ChangeName_ChooseName text, CheckName reports IncorrectName, and ShowErrorPop turns that into ChangeNameInvalidCharacters_Msg. Judging by its key, that text talks about characters, while the real problem is that no name has been picked. The placeholder is itself a localized prompt, so I can use it as the popup message and need no new translation.

The obvious alternative is a separate localization key for every situation: too short, too long, nothing chosen, unknown server error. That would read better, but the keys would have to exist in every language table before the code could rely on them. I prefer to stay within this class and build on strings it already asks for, adding only numbers and punctuation, which need no translating. Dedicated texts can still replace these later.

I also considered a new error code for the untouched placeholder. ErrorCode is shared with the server errors that come through error.code, so extending it for a purely local distinction would be the wrong place. Passing the refused name into ShowErrorPop is enough: for IncorrectName it can test whether that name is the placeholder. A server refusal with the same code keeps the invalid-characters text, because CheckName never lets the placeholder through to the request.

Once the popup describes a particular name, it matters which name that is. Today CheckName trims its own copy, while the rename request reads nameLabel.text again and sends it untrimmed. A server that counts the outer spaces could refuse a length the local check accepted, and no popup text could explain that sensibly. So I read and trim the label once in OnRightButton, then hand the same string to the checks, the request and the error popup.

The position of that read matters a little. The present code looks at the label after the OK button is hidden and textInput is disabled, and I keep the read there. A text input may still adjust its label when it is switched off, so reading earlier could capture something the present check never sees. From then on the string is captured by the callbacks, and a later change to the label cannot alter what is sent or reported.

Take a minimum of 3, a maximum of 12 and the input "Al". Under the present lines the name is not empty and not the placeholder, its length 2 is below 3, and the popup shows the bare length text. With the new lines the same code is reported, and the popup shows that text followed by "(3-12)". An entry of only spaces trims to an empty string and gets the same range, where today it gets the text alone.

Now take " Ann " with the same limits. Today the checks see "Ann", three characters, and nothing local objects to its length; if the remaining validation accepts it, the request carries " Ann " with both spaces. Afterwards the request carries "Ann". This is the one change that reaches the server, and it only makes the submitted value match what was validated. The call keeps its shape, and a name without outer spaces is sent as before.

A server may still answer IncorrectNameLength for a name inside the local limits, perhaps because its configuration differs. Printing "(3-12)" beside a five-letter name would then contradict the refusal. The range therefore appears only when the name really falls outside the local rule, and otherwise the existing length text stands alone. That makes one shared length test useful: CheckName and the message both ask the same question, so they cannot drift apart.

That shared test has to agree exactly with the comparisons it takes over. Today a name is refused when its length is below the minimum or when the maximum is below its length, so lengths equal to either limit pass. The new test accepts the minimum and the maximum inclusively, which is the same rule. It also treats an empty name as never fitting, because CheckName refuses one even if the configured minimum were 0. The order stays empty, placeholder, then length.

For everything that falls to the default branch, the present popup shows ChangeNameError_Msg and drops the code. I append the numeric value in parentheses, so a code whose value is 57 ends the message with "(57)". A number suits players in any language better than an internal enum name, and it still identifies the failure to support. An error object whose code is None gets the plain text, since that value would tell nobody anything.

I deliberately don't quote the refused name in the popup. The player has just submitted it, a very long one could overflow the popup, and label markup inside it might be interpreted. The profanity message also stays as it is, because it already names the cause. One thing to check in the localization tables is whether the length text already mentions the limits in some language; if so, the range would be shown twice and that translation should lose its numbers.

Tests should pin the boundaries first: with limits 3 and 12, lengths 3 and 12 pass the length check, while 2 and 13 are refused with the range shown. The untouched placeholder should produce the prompt text, and a server IncorrectName for another name the invalid-characters text. A server length refusal for a five-letter name should carry no range. An unrecognised code should show its number and None should not. Finally, a name with outer spaces should reach ChangeName trimmed.

@@ -3,7 +3,8 @@
  * Facebook name, or with a localized placeholder. Pressing OK locks the input, validates the name
  * locally and through the profanity service, then asks the session manager to rename. Success
  * shows a welcome popup whose OK ends the tutorial and advances the tutorial state. Any failure
- * shows an error popup that unlocks the input again.
+ * shows an error popup that tells what to correct, or which error code came back, and unlocks the
+ * input again.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,7 @@
 			}
 			else
 			{
-				nameLabel.text = Singleton<AppLocalization>.instance.Get("ChangeName_ChooseName");
+				nameLabel.text = PlaceholderText();
 			}
 		});
 	}
@@ -55,6 +56,22 @@
 		return names[0];;
 	}
 
+	private string ChosenName()
+	{
+		// Spaces around the name are never part of it.
+		return nameLabel.text != null ? nameLabel.text.Trim() : string.Empty;
+	}
+
+	private string PlaceholderText()
+	{
+		return Singleton<AppLocalization>.instance.Get("ChangeName_ChooseName");
+	}
+
+	private bool IsPlaceholder(string name)
+	{
+		return name.CompareTo(PlaceholderText()) == 0;
+	}
+
 	public void OnChangeName()
 	{
 		OnRightButton();
@@ -71,20 +88,23 @@
 		okButton.SetActive(false);
 		textInput.enabled = false;
 		
-		CheckName(delegate(ErrorCode errorCode) 
+		// The name is read once, after the input is locked, so that the checks, the request and the
+		// error popup all work on the same text.
+		string chosenName = ChosenName();
+
+		CheckName(chosenName, delegate(ErrorCode errorCode) 
 		{
 			if(errorCode != ErrorCode.None) 
 			{
-				ShowErrorPop(errorCode);
+				ShowErrorPop(errorCode, chosenName);
 				return;
 			}
 
-		// The untrimmed label text is sent, although the checks ran on a trimmed copy.
-		SessionManager.instance.ChangeName(nameLabel.text, delegate (Error error, DefaultResponse response)
+			SessionManager.instance.ChangeName(chosenName, delegate (Error error, DefaultResponse response)
 			{
 				if(error != null)
 				{
-					ShowErrorPop(error.code);
+					ShowErrorPop(error.code, chosenName);
 					return;
 				}
 
@@ -93,31 +113,32 @@
 		});
 	}
 
-	private void CheckName(Action<ErrorCode> cb)
-	{
-		// Checks run in order: empty, placeholder, too short, too long, profanity, and the first
-		// failure is reported. With minNameLength 3, "Al" stops at the length check.
-		string name = nameLabel.text != null ? nameLabel.text.Trim() : string.Empty ;
-
+	private bool HasAllowedLength(string name)
+	{
+		// An empty name never fits, even if minNameLength is 0. Both limits are inclusive.
+		if(string.IsNullOrEmpty(name)) return false;
+
+		return ClientDataModel.current.generalConfigDM.minNameLength <= name.Length
+			&& name.Length <= ClientDataModel.current.generalConfigDM.maxNameLength;
+	}
+
+	private void CheckName(string name, Action<ErrorCode> cb)
+	{
+		// Checks run in order: empty, placeholder, length, profanity, and the first failure is
+		// reported. With minNameLength 3, "Al" stops at the length check.
 		if(string.IsNullOrEmpty(name))
 		{
 			cb(ErrorCode.IncorrectNameLength);
 			return;
 		}
 		
-		if(name.CompareTo(Singleton<AppLocalization>.instance.Get("ChangeName_ChooseName")) == 0)
+		if(IsPlaceholder(name))
 		{
 			cb(ErrorCode.IncorrectName);
 			return;
 		}
 
-		if(name.Length < ClientDataModel.current.generalConfigDM.minNameLength)
-		{
-			cb(ErrorCode.IncorrectNameLength);
-			return;
-		}
-
-		if(ClientDataModel.current.generalConfigDM.maxNameLength < name.Length)
+		if(!HasAllowedLength(name))
 		{
 			cb(ErrorCode.IncorrectNameLength);
 			return;
@@ -162,26 +183,52 @@
 		}, SceneRegistry.PopUpScene));
 	}
 
-	private void ShowErrorPop(ErrorCode errCode)
+	private string LengthMessage(string name)
+	{
+		string message = Singleton<AppLocalization>.instance.Get("ChangeNameInvalidLength_Msg");
+
+		// A name that fits the local limits was refused by the server, and showing those limits
+		// would contradict the refusal.
+		if(HasAllowedLength(name)) return message;
+
+		return string.Format("{0} ({1}-{2})", message,
+			ClientDataModel.current.generalConfigDM.minNameLength,
+			ClientDataModel.current.generalConfigDM.maxNameLength);
+	}
+
+	private string GenericMessage(ErrorCode errCode)
+	{
+		string message = Singleton<AppLocalization>.instance.Get("ChangeNameError_Msg");
+
+		// An error whose code is None has no number worth showing.
+		if(errCode == ErrorCode.None) return message;
+
+		return string.Format("{0} ({1})", message, errCode.ToString("D"));
+	}
+
+	private void ShowErrorPop(ErrorCode errCode, string name)
 	{
 		string title = Singleton<AppLocalization>.instance.Get("ChangeNameInvalid_Title");
 		string message = string.Empty;
 
 		// Codes without their own message, including server errors passed from ChangeName, fall to
-		// the generic message.
+		// the generic message, which carries the numeric code.
 		switch(errCode)
 		{
 			case ErrorCode.IncorrectNameLength:
-				message = Singleton<AppLocalization>.instance.Get("ChangeNameInvalidLength_Msg");
+				message = LengthMessage(name);
 				break;
 			case ErrorCode.IncorrectName:
-				message = Singleton<AppLocalization>.instance.Get("ChangeNameInvalidCharacters_Msg");
+				// An untouched placeholder has no wrong characters; the prompt itself says what to do.
+				message = IsPlaceholder(name)
+					? PlaceholderText()
+					: Singleton<AppLocalization>.instance.Get("ChangeNameInvalidCharacters_Msg");
 				break;
 			case ErrorCode.Profanity:
 				message = Singleton<AppLocalization>.instance.Get("ChangeNameProfanity_Msg");
 				break;
 			default:
-				message = Singleton<AppLocalization>.instance.Get("ChangeNameError_Msg");
+				message = GenericMessage(errCode);
 				break;
 		}
 
